The grouped nesting rows hide gaps in their source data. A wire with no wire data or no BOM line still gets an ordinary-looking row, and a blank cross-section becomes 0. When BOM lines disagree on a wire's length, the first one wins unannounced. When both ends are joint connectors, the FROM branch vanishes. A planner cannot tell such rows from sound ones, so wrong lengths can reach nesting unnoticed.

Alongside the rows, callers should be able to read which wires are affected, in what way, and which value was passed over. The rows themselves, their order and existing calls must stay as they are.

The constructor joins three sources by wire name: wire data, BOM lengths and insert counts. Each join is written as a ContainsKey check with no alternative branch, so a failed lookup leaves the corresponding fields of the row untouched and nothing else happens. A row for a wire that nobody described therefore sits in _subList beside complete rows, and the only trace is a field that was never assigned.

There are five distinct ways this happens in the present lines. The wire may be missing from wInfoMap, so SQ, Color, Type and the pair note are not set. SQUA may be blank, and it is then converted from the text "0". The wire may be missing from wBomMap, so Length is not set. Several BOM lines may name the wire with different Dim values, and only the first is stored. Finally, both connectors may be joints, in which case the TO assignment overwrites the Type that the FROM check has just written.

The length conflict matters most, I think, because the row looks entirely healthy. Take one BOM line with WireName "W1,W2" and Dim 100, followed by another with WireName "W2" and Dim 120. Today W2 gets Length 100 and the 120 is never even converted. With the change W2 still gets 100, but there is also an issue for W2 of kind LengthConflict whose Detail is "120". If the group also contains a wire W3 that no BOM line names, its Length stays unassigned as now, and a NoLength issue names it.

I want to report rather than repair. Taking the longest length, merging both branch names into Type, or dropping incomplete rows would all change what nesting receives, and nothing in these lines says which of those would be right. The nesting command builds this object with five arguments and takes _subList from it, so the constructor signature and the rows have to stay put. A separate public output next to _subList and _circuitLink follows the way this class already hands over its results, and code that ignores it gets what it gets today.

Throwing on the first gap is the other obvious route, and I reject it for the same reason. A missing BOM line is probably normal while a design is still in progress, and refusing to build the list at all would take away something that works now. Adding marker text to Note is no better: that field already carries the pair value, and "Free" can replace it.

I give each issue a wire name, a kind and a detail text. An enumeration for the kind lets a caller filter or word its own message without parsing strings. Detail is only meaningful where a value was passed over, namely the other lengths or the FROM branch text; for the remaining kinds it is an empty string. Both types are nested in the class, since they describe only its rows and cannot then collide with a name elsewhere in the namespace.

Reading the later Dim values needs care. At present Convert.ToDouble runs only for the first BOM line of a wire, so an unreadable Dim on a later line does no harm. If I converted every line the same way, such a BOM would begin to throw. So the later values go through Convert.ToString and double.TryParse, and one that cannot be read is simply not compared. The first line keeps its existing conversion, including whatever exception it raises for bad input.

Going through text can also cost a last digit if Dim is already a number, so an exact comparison might report two equal lengths as different. I therefore treat lengths within 0.001 of each other as the same. That is far below anything that matters for cutting a wire, so 100 and 100.0 produce nothing while 100 and 120 do. Repeated values are collapsed when the detail is built: lines of 100, 120 and 120 give "120" once. The separator is a slash, because a comma could be mistaken for a decimal mark under some cultures.

Conflicts are gathered while the BOM is read but only turned into issues when a row is built. The BOM may well cover wires outside this group, and a conflict on one of those is no concern of the current list. It also means that issues follow row order, and within a row they follow the order of the checks, which makes the output predictable.

For the joint ends I keep the result of the FROM check in a local, so the helper is still called once per connector. An issue is added only if the two branch texts differ. With FROM "J1" and TO "J2", Type ends as "J2 branch" exactly as now, and the issue carries "J1 branch". If both ends name the same joint connector, nothing has been lost and nothing is reported. A wire with just one joint end is not affected either.

The BOM names are split on commas without trimming, so "W1, W2" produces a key with a leading space and W2 finds no length. I leave that matching alone, since altering it would change row values and is a separate decision. The NoLength issue does at least bring such a wire to the surface instead of letting it pass silently. A SQUA that literally says "0" is not flagged, because only a blank one is a gap.

Tests should pin two things. First, rows are identical in content and order for a design that has every kind of gap. Second, each kind appears once for the wire that causes it, with the right detail, and a fully described wire yields no issue. An unreadable Dim on a second BOM line deserves its own case, proving that construction still succeeds. The summary at the top of the file also has to mention the new output, since it describes what the constructor produces.

@@ -2,7 +2,8 @@
  * Builds the grouped sub-list rows for nesting, all inside the constructor. It maps each wire name
  * to its BOM length, then keeps the group's items whose Id is not in the hidden map. For each
  * distinct wire name among them it adds one GSubData row to the public _subList, filled from wire
- * data, BOM length and insert counts.
+ * data, BOM length and insert counts. Where a row rests on missing, contradictory or dropped source
+ * data, the public _rowIssues says so.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity.MFG;
@@ -27,6 +28,45 @@
         //Output
         public List<GSubData> _subList = new List<GSubData>();
         public List<GCircuitLinkData> _circuitLink = new List<GCircuitLinkData>();
+        // Points on which rows of _subList cannot be taken at face value, in row order.
+        public List<RowIssue> _rowIssues = new List<RowIssue>();
+
+        // BOM lengths of one wire that differ by no more than this count as the same length.
+        const double LengthTolerance = 0.001;
+
+        /// <summary>
+        /// What is wrong with the source data behind a row
+        /// </summary>
+        public enum RowIssueKind
+        {
+            // The wire has no wire data, so SQ, Color, Type and the pair note are not filled.
+            NoWireData,
+            // SQUA is blank, so SQ is 0.
+            BlankSquare,
+            // Both ends are joint connectors and Type names the TO one; Detail is the FROM text.
+            BranchDropped,
+            // No BOM line names the wire, so Length is not filled.
+            NoLength,
+            // Later BOM lines give other lengths than the one used; Detail lists them.
+            LengthConflict
+        }
+
+        /// <summary>
+        /// One issue of one wire's row
+        /// </summary>
+        public class RowIssue
+        {
+            public string Wire;
+            public RowIssueKind Kind;
+            public string Detail;
+
+            public RowIssue(string wire, RowIssueKind kind, string detail)
+            {
+                Wire = wire;
+                Kind = kind;
+                Detail = detail;
+            }
+        }
 
         public GroupSubListDataForNesting(ICircuitDesign design, MFGPartNumberData part, string group, List<MFGWireBOM> wireBom, Dictionary<string, int> wInsertCntMap)
         {
@@ -41,6 +81,8 @@
 
             //wire bom 에서 전선 이름 별 전선 길이를 정리한다
             Dictionary<string, double> wBomMap = new Dictionary<string, double>();
+            // Lengths from later BOM lines that differ from the one kept in wBomMap.
+            Dictionary<string, List<double>> wOtherLengths = new Dictionary<string, List<double>>();
             foreach (MFGWireBOM wb in wireBom)
             {
                 // One BOM line may name several wires separated by commas; each gets that line's
@@ -50,6 +92,17 @@
                 {
                     if (!wBomMap.ContainsKey(wn))
                         wBomMap.Add(wn, Convert.ToDouble(wb.Dim));
+                    else
+                    {
+                        // A later Dim that cannot be read is not compared; it must not stop the build.
+                        double dim;
+                        if (double.TryParse(Convert.ToString(wb.Dim), out dim) && Math.Abs(dim - wBomMap[wn]) > LengthTolerance)
+                        {
+                            if (!wOtherLengths.ContainsKey(wn))
+                                wOtherLengths.Add(wn, new List<double>());
+                            wOtherLengths[wn].Add(dim);
+                        }
+                    }
                 }
             }
 
@@ -65,19 +118,35 @@
                 g.Wire = wname;
                 if (wInfoMap.ContainsKey(wname))
                 {
+                    if (string.IsNullOrEmpty(wInfoMap[wname].SQUA))
+                        _rowIssues.Add(new RowIssue(wname, RowIssueKind.BlankSquare, ""));
                     g.SQ = Convert.ToDouble(string.IsNullOrEmpty(wInfoMap[wname].SQUA) ? "0" : wInfoMap[wname].SQUA);
                     g.Color = wInfoMap[wname].COL;
                     g.Type = wInfoMap[wname].WireType;
                     g.Note = wInfoMap[wname].Pair;
-                    if (MFGHelper.IsJointWireByConnName(_design, wInfoMap[wname].FROM_CONNECTOR))
+                    bool fromJoint = MFGHelper.IsJointWireByConnName(_design, wInfoMap[wname].FROM_CONNECTOR);
+                    if (fromJoint)
                         g.Type = wInfoMap[wname].FROM_CONNECTOR + " branch";
                     // This runs after the FROM check, so if both ends are joint connectors the TO
                     // connector's name is kept.
                     if (MFGHelper.IsJointWireByConnName(_design, wInfoMap[wname].TO_CONNECTOR))
-                        g.Type = wInfoMap[wname].TO_CONNECTOR + " branch";
+                    {
+                        string toType = wInfoMap[wname].TO_CONNECTOR + " branch";
+                        if (fromJoint && g.Type != toType)
+                            _rowIssues.Add(new RowIssue(wname, RowIssueKind.BranchDropped, g.Type));
+                        g.Type = toType;
+                    }
                 }
+                else
+                    _rowIssues.Add(new RowIssue(wname, RowIssueKind.NoWireData, ""));
                 if (wBomMap.ContainsKey(wname))
+                {
                     g.Length = Convert.ToDouble(wBomMap[wname]);
+                    if (wOtherLengths.ContainsKey(wname))
+                        _rowIssues.Add(new RowIssue(wname, RowIssueKind.LengthConflict, string.Join(" / ", wOtherLengths[wname].Distinct())));
+                }
+                else
+                    _rowIssues.Add(new RowIssue(wname, RowIssueKind.NoLength, ""));
                 // Only wires recorded with zero inserts can become Free; a wire absent from the
                 // map cannot.
                 if (wInsertCntMap.ContainsKey(wname) && wInsertCntMap[wname] == 0)
